Whoever opens the FRP wizard has no direct way to learn how that session ended. Launchers can only check a device feature and the "run without FRP" flag, so a failed run, a device abort, a user abort and a plain exit all look alike. Let the wizard report which of these happened, or that a run passed or the user chose to go on without FRP. The answer should be readable after the window closes, and a change to it should be announced through the wizard's existing property change event. Prompts, messages, closing behaviour and device writes must stay as they are.

The wizard knows a good deal about how it ends, but keeps none of it. PrepareToClose returns a plain bool, and that bool answers only whether the window may close. A user who confirms an abort and a user who goes on without FRP both lead to a close that is allowed, and nothing on the window tells the two apart afterwards, except the _WithoutFRPbtnCLick flag for the second case.

The callers show what this costs. Three launchers create the wizard, initialize it and then test the IsFRPSuccess feature together with _WithoutFRPbtnCLick. That pair answers "is there a reference point, or did the user skip it", and no more. A failed run, a run the device gave up and a user who merely looked at the pages and left all come out the same.

Reading FRPResult from the device after the window closes is the obvious shortcut, but I don't trust it as a session result. It lives on Context.Device.MVFieldReferencePoint, so it belongs to the device and not to this window, and it may probably still hold text from an earlier session. The doc comment on PrepareToClose says a Pass with no run in progress closes silently, which is exactly the situation where an old Pass would be mistaken for a new one.

So I want a value owned by the window. An enum, FRPWizardOutcome, fits better than another string: the set of endings is small and closed, and a caller can switch on it without repeating literals such as "DeviceAbort". It starts at None, and the members are Passed, Failed, DeviceAborted, ManuallyAborted, Skipped and Exited. The property has a private setter, since only the wizard can know the answer.

I considered returning the enum from PrepareToClose instead of the bool. That method is public and its name suggests a contract with the hosting code, so changing its return type risks breaking code that has nothing to do with this need. A separate property leaves the signature and the return values alone, and it can be read once ShowDialog has returned, because an ordinary CLR property on a closed window still works.

The class already declares PropertyChanged, so the setter raises it with the name Outcome. This matters because a result can be recorded while the window is still on screen, and a listener may not want to wait for the close. The setter returns early when the value is the same, so repeated close attempts don't produce repeated notifications. Anyone already subscribed to the event will see one more property name, which is the only new thing that reaches them unasked.

The two places that settle a run are the confirmed abort and the final message. In the abort path, the device write happens first and FRPResult is then set to "ManualAbort"; I record right after that. If the write throws, nothing is recorded, which is right, as the abort did not go through. A user who answers No never gets there, so a declined abort leaves the outcome untouched.

In the final message path I record before the message box opens rather than after it. The box is modal but still lets other work run on the dispatcher, so FRPResult could in principle change while it is up. Reading it first ties the outcome to the result that the message was chosen for. It also matches the abort path, where recording likewise comes before the box.

Both places use one small method, RecordResult, which maps the FRPResult text onto the enum. It has no default case on purpose. If the device object holds some text the wizard doesn't know, inventing a failure would be a guess, so the outcome keeps its previous value. Should that value be None, the closing handler deals with it later.

Going on without FRP is recorded inside PrepareToClose, at the early return that tests _WithoutFRPbtnCLick, and not where a button is handled. The flag is a public field, so other code can set it, and the early return is the single point that every such close passes. The else that follows the test still pairs with it once the body has braces, so the control flow is the same.

Exited needs a different spot. It means the window closed without having recorded anything, and that is known only once the close is allowed, so it belongs in MVWizard_Closing after PrepareToClose returns true. Setting it only when the outcome is still None is the important part: a user who sees a failure and closes the window later must still be reported as Failed, not as someone who wandered off.

Take a run with FRPResult equal to "Fail". Today the final message is shown, both flags are set to false, and the window object holds no trace of the failure. With the new lines Outcome goes from None to Failed before the message, and a later close that is allowed leaves it at Failed. Now take a fresh window where no run takes place but the device still says "Pass". Today it closes silently and a caller reading FRPResult sees a pass; with the new lines Outcome is Exited, because this window recorded no run.

A second run in the same window also works. After Failed, a run the user aborts and confirms turns the outcome into ManuallyAborted, and one that passes turns it into Passed at the next close attempt. Between those moments the property still shows the older result, so I document it as the last recorded one. It is not a live view of the run, and callers should not use it as such. Whether the second page ever clears the in-progress flag by itself still has to be checked; if it does, a pass could end up as Exited.

Tests should pin each ending: the four result texts to their four members, the flag to Skipped, and an allowed close with nothing recorded to Exited. Two more deserve a case of their own: answering No to the abort question leaves None, and a close after Failed keeps Failed. I'd also check that PropertyChanged fires once per actual change, and that the value PrepareToClose returns is the same as before in every one of these cases. The message boxes are static calls, so the prompts will probably need a stand-in or a manual pass.

@@ -13,6 +13,47 @@
 namespace ProLink.DeviceUI
 {
     /// <summary>
+    /// Describes how a session in the <see cref="FRPWizard"/> ended.
+    /// </summary>
+    public enum FRPWizardOutcome
+    {
+        /// <summary>
+        /// Nothing has been recorded yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The run finished and passed.
+        /// </summary>
+        Passed,
+
+        /// <summary>
+        /// The run finished and failed.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The device aborted the run.
+        /// </summary>
+        DeviceAborted,
+
+        /// <summary>
+        /// The user aborted the run and confirmed it.
+        /// </summary>
+        ManuallyAborted,
+
+        /// <summary>
+        /// The user chose to go on without FRP.
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// The wizard was closed without having recorded any other outcome.
+        /// </summary>
+        Exited
+    }
+
+    /// <summary>
     /// Interaction logic for FRPWizard.xaml
     /// </summary>
     public partial class FRPWizard : IWidget, IDisposable
@@ -22,6 +63,7 @@
         private readonly Logger log = LogManager.GetCurrentClassLogger();
         private FRPFirstPage _FRPFirstPage;
         private FRPSecondPage _FRPSecondPage;
+        private FRPWizardOutcome _outcome = FRPWizardOutcome.None;
         /// <summary>
         /// Set by RunWithoutFRP_Click before it closes the window so that PrepareToClose allows the
         /// close without prompts or device checks.
@@ -118,6 +160,25 @@
         /// Gets or sets a value indicating whether visible.
         /// </summary>
         public bool HideorShowVisibility { get; set; }
+
+        /// <summary>
+        /// Gets the last outcome recorded by this window. It is not a live view of a run: it changes
+        /// only when a close attempt settles a result, and it stays readable after the window closes.
+        /// </summary>
+        public FRPWizardOutcome Outcome
+        {
+            get { return _outcome; }
+            private set
+            {
+                if (_outcome == value)
+                    return;
+
+                _outcome = value;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs("Outcome"));
+            }
+        }
 
         #endregion Public Properties
 
@@ -202,6 +263,10 @@
             // when the window really closes.
             if (PrepareToClose())
             {
+                // An outcome recorded by an earlier close attempt, such as a failed run, is kept.
+                if (Outcome == FRPWizardOutcome.None)
+                    Outcome = FRPWizardOutcome.Exited;
+
                 if (_FRPSecondPage != null)
                     _FRPSecondPage.RemoveSubscription();
             }
@@ -300,16 +365,42 @@
         }
 
         /// <summary>
+        /// Records the device's current FRPResult as the outcome. A result that is not known here
+        /// leaves the outcome as it was.
+        /// </summary>
+        private void RecordResult()
+        {
+            switch (Context.Device.MVFieldReferencePoint.FRPResult)
+            {
+                case "Pass":
+                    Outcome = FRPWizardOutcome.Passed;
+                    break;
+                case "Fail":
+                    Outcome = FRPWizardOutcome.Failed;
+                    break;
+                case "DeviceAbort":
+                    Outcome = FRPWizardOutcome.DeviceAborted;
+                    break;
+                case "ManualAbort":
+                    Outcome = FRPWizardOutcome.ManuallyAborted;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Returns whether the window may close, asking the user and, on a confirmed abort during a
         /// run, writing the abort to the device. With no run in progress a Pass result closes
-        /// silently; anything else asks first.
+        /// silently; anything else asks first. A result settled here is recorded in Outcome.
         /// </summary>
         public bool PrepareToClose()
         {
             bool trueorfalse = false;
             string exitMessage = Context.ResourceProvider.GetString("ExitWarningMessage");
             if (_WithoutFRPbtnCLick)
+            {
+                Outcome = FRPWizardOutcome.Skipped;
                 return true;
+            }
             else
                 _WithoutFRPbtnCLick = false;
 
@@ -381,6 +472,7 @@
                         // the flags below are cleared.
                         Context.Device.Write("EnableFCFVerification", 5); //EFCFV_Abort = 5
                         Context.Device.MVFieldReferencePoint.FRPResult = "ManualAbort";
+                        RecordResult();
                         finalMessage = !Context.Device.MVFieldReferencePoint.IsMVFieldReferencePointSuccess ? Context.Device.ResourceProvider.GetString("FirstAbortedMessage") : Context.Device.ResourceProvider.GetString("FRPAbortedMessage");
                         ProlinkMessageBox.Show(finalMessage, Context.ResourceProvider.GetString("SMVFieldReferencePoint"), MessageBoxButtons.OK, MessageBoxImage.Exclamation);
                         // Clearing both flags routes any later close attempt through the first
@@ -392,6 +484,8 @@
                 }
                 else
                 {
+                    // Recorded before the message so that it matches the result the message is about.
+                    RecordResult();
                     ProlinkMessageBox.Show(finalMessage, Context.ResourceProvider.GetString("SMVFieldReferencePoint"), MessageBoxButtons.OK, MessageBoxImage.Exclamation);
                     Context.Device.MVFieldReferencePoint.IsMVFieldReferencePoint = false;
                     Context.Device.MVFieldReferencePoint.IsMVFieldReferencePointSuccess = false;
